The fly item offers three kinds of finish callback: first particle, every particle and last particle. The clean-up code repeats the same removal call for each kind, separately from the methods that add callbacks. Nothing ties the two together, so a new kind could easily gain an add method and be missed on clean-up, leaving old callbacks on a reused item. Please state once, beside the add methods, which finish events are cleaned up, and trim the repetitive code around it. Public methods, their behaviour and the order of clean-up must stay as they are.

Three public methods each pass a UnityAction to one event of m_ParticleImage: onFirstParticleFinish, onParticleFinish and onLastParticleFinish. Clear then names the same three events again, calling RemoveAllListeners on each before it calls Stop(true) and Clear() on the particle image. So the set of events that this item manages exists twice, once spread over the add methods and once as a run of near-identical statements in Clear. Nothing is broken today, because both places happen to agree on all three.

The weakness is what happens when they stop agreeing. If someone adds a fourth add method and does not think of Clear, everything compiles and the first use works. The callback then survives Clear, and the next use of the item fires it again alongside the new one. That matters here because items are reused: FlyAnimCtrl has a ReleaseImgFlyItem method and calls item.Clear(), probably as part of that release. A leftover callback would run game logic belonging to an earlier animation.

I want the list of managed events to be written down once as a list, right above the methods that add to them. A private FinishEvents property holding the three events does that, with a comment saying that any event with an add method belongs there. Clear walks the list and removes the listeners from each entry. The compiler still cannot enforce the rule, but the person writing a new add method has the list in front of them instead of further down in the body of Clear. With each add method being a single forwarding call, I also write them as expression bodies, so the list and the three forwards read as one compact block.

One alternative is to route every add through a helper that remembers which events have received callbacks, and have Clear empty only those. That would be automatic, but it changes what Clear means: today it empties all three events whether or not this class added anything to them, and a listener attached directly to the component would then survive. Another is to index the events by an enum or constants and have the add methods look them up. That names each event only once, yet it makes three obvious one-line calls harder to read, which is a poor trade for so small a set.

I type the list as UnityEventBase, since RemoveAllListeners is declared there and removal is the only thing the list is for. It lives in UnityEngine.Events alongside UnityAction. I compute the property on access instead of storing an array, so Clear always works on the events that m_ParticleImage exposes at that moment, just as the present statements do, and there is no extra field to initialise. The cost is one three-element array per Clear, which is negligible for something that runs when an effect is cleaned up and not per frame.

Take an item with callback A added for the first particle and callback B for the last. Under the present lines Clear empties onFirstParticleFinish, dropping A, then onParticleFinish, which has nothing to drop, then onLastParticleFinish, dropping B, and afterwards stops and clears the image. Under the new lines the loop makes three passes over the same events in the same order, drops A and B at the same points, and reaches the same Stop(true) and Clear() calls. Adding two callbacks for the last particle still stacks both, because each add still ends in one AddListener call.

The edge cases hold too. Calling Clear on an item with no callbacks remains harmless, as does calling it twice. If m_ParticleImage is still null, both versions fail on the first access to it. The only difference in sequence is that all three events are read before the first is emptied, which should not matter, as reading them probably has no side effect. The add methods keep their names, parameter and void return, so the lambdas passed in FlyAnimCtrl and ActivityTerrainEventCenter compile and register as before.

A useful test would add one counting callback through each of the three add methods, call Clear, then invoke the three events on the component and expect every count to stay at zero. A second would add a fresh callback after Clear and expect exactly one call from it, which pins down the reuse case that motivates keeping the list complete.

@@ -67,37 +67,44 @@
     }
 
     /// <summary>
+    /// Finish events that Clear empties, in this order. Any event that gets an Add method below
+    /// belongs in this list, otherwise its callbacks stay on a reused item.
+    /// </summary>
+    private UnityEventBase[] FinishEvents => new UnityEventBase[]
+    {
+        m_ParticleImage.onFirstParticleFinish,
+        m_ParticleImage.onParticleFinish,
+        m_ParticleImage.onLastParticleFinish,
+    };
+
+    /// <summary>
     /// 添加单个粒子拖拽结束事件
     /// </summary>
-    public void AddOnFirstParticleFinishEvent(UnityAction callBack)
-    {
+    public void AddOnFirstParticleFinishEvent(UnityAction callBack) =>
         m_ParticleImage.onFirstParticleFinish.AddListener(callBack);
-    }
 
     /// <summary>
     /// 添加每次粒子播放结束事件
     /// </summary> 
-    public void AddOnParticleFinishEvent(UnityAction callBack)
-    {
+    public void AddOnParticleFinishEvent(UnityAction callBack) =>
         m_ParticleImage.onParticleFinish.AddListener(callBack);
-    }
 
     /// <summary>
     /// 添加最后一个粒子结束的事件
     /// </summary>
-    public void AddOnLastParticleFinishEvent(UnityAction callBack)
-    {
+    public void AddOnLastParticleFinishEvent(UnityAction callBack) =>
         m_ParticleImage.onLastParticleFinish.AddListener(callBack);
-    }
 
     /// <summary>
     /// 移除所有事件并停止播放
     /// </summary>
     public void Clear()
     {
-        m_ParticleImage.onFirstParticleFinish.RemoveAllListeners();
-        m_ParticleImage.onParticleFinish.RemoveAllListeners();
-        m_ParticleImage.onLastParticleFinish.RemoveAllListeners();
+        foreach (UnityEventBase finishEvent in FinishEvents)
+        {
+            finishEvent.RemoveAllListeners();
+        }
+
         m_ParticleImage.Stop(true);
         m_ParticleImage.Clear();
     }
